Pressing Back in the distributor editor and confirming with OK only switches the view. The abandoned record stays in the shared editor, although the prompt is meant to discard it. Only saving empties the editor, and it does so separately for updates and inserts.

Rework the back and save handling so that every way out of the editor leaves an empty record behind and follows one common rule. Updating and inserting should each read as a step of their own. Cancel, the order of saving, list highlighting, file moving and the return to the previous view must stay as they are.

The editor's state does not live in this top bar. It lives in DistributorDataView.Instance, a singleton whose NewDistributor is the record being edited and whose SelectedDistributor tells an update from an insert. The program also shows the top bar by assigning DistributorTopDataView.Instance to a content control, so both halves outlive a single visit. Whatever one visit leaves in NewDistributor is still there when the next one starts, unless something replaces it.

The save path respects that. Both of its branches finish by assigning a new Distributor(false) to NewDistributor, and only then does the handler switch to the last view. The back path does not. After the user accepts the warning, the handler goes straight to SwitchContent, and the record with all its typed changes remains in the singleton. The comment above the prompt says that leaving discards the edits, and the code does not carry that out.

How much of this a user sees depends on how the editor is opened. The list probably assigns a fresh copy when an existing record is opened, which would hide the leftover there. Creating a new record is the more doubtful case, and it still has to be checked whether that entry point resets NewDistributor itself. Either way, the handler that asks for permission to drop the edits is the right one to drop them, and it should not rely on a later opener to clean up.

Take a new distributor as an example. SelectedDistributor is null, the user types the number 4711, presses Back and answers OK. Today NewDistributor is still the object carrying 4711 once the previous view is back. With the new code NewDistributor is a fresh Distributor(false) before the view switches, so 4711 is no longer held by the editor. If the user answers Cancel, the handler returns early in both versions and 4711 stays on screen.

The second example is an existing record. SelectedDistributor is record A, NewDistributor is an edited copy of it, and the user leaves through Back with OK. Today the edited copy survives in NewDistributor. Afterwards it is replaced, while SelectedDistributor still points at A, because the back path has never touched the selection and has no reason to start. A selected record next to an empty editor is also exactly what a successful update leaves behind, so the openers already have to cope with that combination.

The smallest fix would be to copy the reset line into the back handler. That would make a third copy of the same assignment, and the gap exists precisely because the reset is tied to the individual save branches instead of to leaving. I prefer to put the reset and the SwitchContent call together in one private method, CloseEditor, and have both handlers end in it. Leaving without clearing then stops being something a handler can do by forgetting a line.

Once the reset moves out, what remains in each save branch is one coherent job, so I give each its own method. UpdateSelectedDistributor writes the copy over its original and moves the selection, and InsertNewDistributor inserts the record and moves its files. The click handler then reads as a decision followed by a common exit. The duplicate number prompt belongs to that decision, because a No has to stop the handler before anything is written or closed, so I leave it where it is.

Order is the part that needs care. In the update case SelectedDistributor and the list's SelectedItem are both taken from NewDistributor, so they have to be assigned before the editor receives its empty record. If the reset came first, the selection would land on a blank distributor. UpdateSelectedDistributor finishes both assignments before CloseEditor runs, which keeps today's sequence of helper call, selection, highlight, reset and view switch.

The insert case has a similar dependency. MoveFiles takes the files kept under 0 and moves them to NewDistributor.ID, and it needs the ID the record has after the insert. InsertNewDistributor therefore calls the helper first and MoveFiles second, and the reset again comes only afterwards in CloseEditor. SelectedDistributor is not assigned on this path, so it stays null and the next save of a new record inserts again, as it does now.

One limit is worth stating plainly. Files attached to a new record that is then abandoned are kept under 0 as well, and clearing the editor does not remove them. The only operation on Dateien used here moves files from one ID to another, and deleting a user's attachments is a different decision from emptying a form. I leave that behaviour alone, and I do not claim that Back cleans up files.

The comments have to follow the code. The header says that both save branches put a fresh Distributor(false) into the editor, which would be too narrow once Back does so too, so it should speak of every way out. The explanation of why the selection moves before the reset, and the one about files under 0, travel with the statements they describe. The remark that the NewDistributor setter also resets DataContext, the contact collection and Dateien.ID fits best at CloseEditor, since that is the reason one assignment is enough to empty the editor. The three methods are private, and the handler names that the XAML probably binds to do not change.

A test should pin the back path first: after OK, NewDistributor is a different object from the one edited and SelectedDistributor is what it was before, while after Cancel both are untouched and no view switch happens. For an update it should check that SelectedDistributor and the list's SelectedItem are the saved copy and not the empty record. For an insert it should check that files are moved from 0 to the inserted record's ID before NewDistributor is replaced. Because the prompts are direct MessageBox calls, these are probably manual checks unless the dialogs can be driven from outside.

@@ -2,8 +2,8 @@
  * Handles the top-bar buttons of the distributor editor. They act on the record held by the
  * DistributorDataView singleton and end by returning to the previous view through
  * Start.Instance.SwitchContent. Saving branches on SelectedDistributor: NewDistributor goes to the
- * distributor list helper either as an update of the selected record or as an insert. Both
- * branches then put a fresh Distributor(false) into the editor.
+ * distributor list helper either as an update of the selected record or as an insert. Every way
+ * out of the editor, back as well as save, first puts a fresh Distributor(false) into it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,12 +37,54 @@
         #endregion
 
         //---------------------------------------------------------------------
+        #region Save and close
+
+        /// <summary>
+        /// Writes the edited copy over the selected record that copy was made from.
+        /// </summary>
+        private void UpdateSelectedDistributor()
+        {
+            ListViews.Distributors.ListView.Helper.DoInsertUpdateDelete(DistributorDataView.Instance.NewDistributor, Extensions.Lists.ElementAction.Update,
+                DistributorDataView.Instance.SelectedDistributor);
+
+            // Selection and list highlight move to the saved copy while the editor still holds
+            // it, because CloseEditor replaces NewDistributor.
+            DistributorDataView.Instance.SelectedDistributor = DistributorDataView.Instance.NewDistributor;
+            ListViews.Distributors.ListView.Instance.ListViewDistributors.SelectedItem = DistributorDataView.Instance.NewDistributor;
+        }
+
+        /// <summary>
+        /// Inserts the edited record and hands it the files attached so far. SelectedDistributor
+        /// stays null, so the next save of a new record inserts again.
+        /// </summary>
+        private void InsertNewDistributor()
+        {
+            ListViews.Distributors.ListView.Helper.DoInsertUpdateDelete(DistributorDataView.Instance.NewDistributor, Extensions.Lists.ElementAction.Insert, null);
+
+            // Dateien.ID follows NewDistributor.ID, so files attached while the record was new
+            // are kept under 0. After the insert they move to the record's ID as it stands now.
+            DistributorDataView.Instance.Dateien.MoveFiles(0, DistributorDataView.Instance.NewDistributor.ID);
+        }
+
+        /// <summary>
+        /// Empties the editor and returns to the previous view. The NewDistributor setter also
+        /// resets DataContext, the contact collection and Dateien.ID.
+        /// </summary>
+        private void CloseEditor()
+        {
+            DistributorDataView.Instance.NewDistributor = new DbModel.TableDescription.Distributor(false);
+            Start.Instance.SwitchContent(Start.SwitchContentType.Last, null);
+        }
+
+        #endregion
+
+        //---------------------------------------------------------------------
         #region Events
 
         private void ButtonBack_Click(object sender, RoutedEventArgs e)
         {
             // Leaving discards the edits, so the user confirms first, and a Cancel answer keeps
-            // the editor open unchanged.
+            // the editor open unchanged. After OK the edited record is dropped from the editor.
             MessageBoxResult result = MessageBox.Show(_Resources.Languages.Strings.OHNE_SPEICHERN_SCHLIESSEN_FRAGE,
                 "Warnung", MessageBoxButton.OKCancel);
 
@@ -51,7 +93,7 @@
                 return;
             }
 
-            Start.Instance.SwitchContent(Start.SwitchContentType.Last, null);
+            CloseEditor();
         }
 
         private void ButtonSaveQuit_Click(object sender, RoutedEventArgs e)
@@ -59,18 +101,7 @@
             //  Updaten oder Einfügen?
             if (DistributorDataView.Instance.SelectedDistributor != null)
             {
-                // The helper receives the edited copy together with the selected record that copy
-                // was made from.
-                ListViews.Distributors.ListView.Helper.DoInsertUpdateDelete(DistributorDataView.Instance.NewDistributor, Extensions.Lists.ElementAction.Update,
-                    DistributorDataView.Instance.SelectedDistributor);
-
-                // Selection and list highlight move to the saved copy before the editor gets an
-                // empty record. The NewDistributor setter also resets DataContext, the contact
-                // collection and Dateien.ID, so this order keeps the saved copy reachable through
-                // SelectedDistributor.
-                DistributorDataView.Instance.SelectedDistributor = DistributorDataView.Instance.NewDistributor;
-                ListViews.Distributors.ListView.Instance.ListViewDistributors.SelectedItem = DistributorDataView.Instance.NewDistributor;
-                DistributorDataView.Instance.NewDistributor = new DbModel.TableDescription.Distributor(false);
+                UpdateSelectedDistributor();
             }
             else
             {
@@ -88,21 +119,12 @@
                     }
                 }
 
-                // The insert branch leaves SelectedDistributor null, so the next save of a new
-                // record again takes this path.
-                ListViews.Distributors.ListView.Helper.DoInsertUpdateDelete(DistributorDataView.Instance.NewDistributor, Extensions.Lists.ElementAction.Insert, null);
-
-                // Dateien.ID follows NewDistributor.ID, so files attached while the record was new
-                // are kept under 0. After the insert they move to the record's ID as it stands
-                // now.
-                DistributorDataView.Instance.Dateien.MoveFiles(0, DistributorDataView.Instance.NewDistributor.ID);
-
-                DistributorDataView.Instance.NewDistributor = new DbModel.TableDescription.Distributor(false);
+                InsertNewDistributor();
             }
 
             // Both save paths end here; only a No to the duplicate prompt skips leaving the
             // editor.
-            Start.Instance.SwitchContent(Start.SwitchContentType.Last, null);
+            CloseEditor();
         }
 
         private void ButtonHelp_Click(object sender, RoutedEventArgs e)
